When a host call falls outside the measured domain of ppt-emu/1, the guard only says that it does. It does not say whether the position or the size is to blame, or in which direction, and a caller whose prediction comes back null learns just as little. Whoever reads the verdict has to check four components by hand against several limits. The refusal should name every component at fault and why, and callers that only predict should be able to get the same explanation. Which calls are accepted, and the placements predicted for them, must not change. The existing message wording should stay as the opening of the longer one.

The domain check in Predict joins four tests into one condition: Position for left and top, Size for width and height. If any of them fails, the result is null. Guard turns that null into one fixed sentence, "OutsideProjectionDomain: the call lies outside the measured domain of ppt-emu/1". By then the information about which test failed is gone, because each helper answers only true or false and the condition stops at the first failure.

The Size helper loses the most. It folds three separate refusals into one false: a value that is zero or negative, a value above MaxSize, and a positive value too small to reach half an EMU. These call for different responses. A zero width probably points to a mistake in building the call, an oversized one to a shape nobody has measured, and a tiny one to a unit slip. Position hides only a direction, below MinPosition or above MaxPosition, but that still matters to a reader. Guard already names the offending arguments when they are not binary32 values, so the domain verdict is the less helpful of the two.

I want the helpers themselves to carry the reason. PositionFault and SizeFault return null when the value is acceptable and a short phrase otherwise, which is the convention Guard already follows for its own verdict. Predict asks whether each result is null. The alternative is to keep the boolean helpers and write a separate explainer beside them, but then the limits exist twice, and sooner or later a call is refused with no stated reason, or explained although it is accepted. With one set of tests that drift cannot happen.

On top of these I add a public DomainFaults, which takes the call and collects one phrase per faulty component, in the order left, top, width, height. It has to be reachable from outside Guard, because Guard needs a realized placement and some callers only predict. The query in record.cs, for instance, turns a null prediction into a null placement, and NativeRecordSet also calls Predict directly. Neither has to change, since Predict keeps its signature and its null result, but either can now ask why. I prefer this to making Predict return a richer result, which would disturb the projection interface and everyone who matches on null.

One detail needs care. Predict judges the components after rounding them to binary32, not as they arrive. A left a hair above MaxPosition can round down onto the limit and be accepted. If DomainFaults tested the raw value, it would blame a component that Predict is happy with. So it rounds each component first and then applies the same test. A component that has no finite binary32 value gets its own phrase, "is beyond the finite binary32 range", because Predict refuses that case as well. Through Guard that phrase probably never appears, since the binary32 check comes earlier, but a direct caller can meet it.

Take a call whose left, top and height are fine and whose width is 0. Today Predict returns null and Guard gives the fixed sentence, nothing more. With the new lines Predict still returns null, and Guard gives the same sentence followed by "; width is not positive". If the height of the same call is -5, the ending becomes "; width is not positive, height is not positive", because all components are examined and the first failure does not end the search.

The small-size limit makes a good second example. A width of 2^-15 pt has mantissa 1 and exponent -15, so halfEmus is 25400, which is less than 32768, and the width is refused. Today that looks exactly like the zero width; afterwards it reads "width is below half an EMU". A width of 2^-14 pt compares 25400 with 16384 and passes, now as before. I keep that comparison as it stands and only attach a phrase to its failing side, so the edge does not move.

For the limits, the phrases use the names MinPosition, MaxPosition and MaxSize through nameof instead of printing values. Printing them would need a decimal form for Dyadic, and I would have to check what that type offers. The names lead straight to the public fields, and a rename carries through to the text by itself.

The one visible change for existing callers is the longer Guard message. The old sentence remains intact as its beginning, so a check on the leading code or on the whole sentence as a prefix still holds. A comparison for full equality would not, so I still have to check whether a test or a stored verdict relies on that. The summary on Guard needs to mention that components are named, and the comment in Predict should point to the place where the reason can be had.

Tests should pin that DomainFaults is empty for a call inside the domain and for values exactly at MinPosition, MaxPosition and MaxSize. They should cover each phrase once, including the pair 2^-15 and 2^-14 for the size floor, and a call with several faults to fix the order. A left that rounds onto MaxPosition should give no fault and a non-null prediction. Finally, over a spread of calls, Predict should return null exactly when DomainFaults has something to say, which is the property the shared helpers are there to secure.

@@ -102,8 +102,9 @@
             return null;
         }
         // Inputs that are finite binary32 but outside the measured domain give null rather than an
-        // extrapolated placement.
-        if (!Position(left) || !Position(top) || !Size(width) || !Size(height))
+        // extrapolated placement; DomainFaults tells which of them are at fault and why.
+        if (PositionFault(left) is not null || PositionFault(top) is not null
+            || SizeFault(width) is not null || SizeFault(height) is not null)
         {
             return null;
         }
@@ -119,9 +120,35 @@
     }
 
     /// <summary>
+    /// Why a call lies outside the measured domain: one phrase for each component at fault, in
+    /// the order left, top, width, height. Empty when every component lies within the domain.
+    /// </summary>
+    public static ImmutableArray<string> DomainFaults(HostCall call)
+    {
+        ArgumentNullException.ThrowIfNull(call);
+        var faults = ImmutableArray.CreateBuilder<string>();
+        Check("left", call.Left, PositionFault);
+        Check("top", call.Top, PositionFault);
+        Check("width", call.Width, SizeFault);
+        Check("height", call.Height, SizeFault);
+        return faults.ToImmutable();
+
+        // The component is rounded before it is tested, as in Predict, so both judge the same value.
+        void Check(string name, Dyadic value, Func<Dyadic, string?> faultOf)
+        {
+            var fault = Binary32.Round(value) is { } rounded ? faultOf(rounded) : "is beyond the finite binary32 range";
+            if (fault is not null)
+            {
+                faults.Add($"{name} {fault}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Null when the measurement confirms this projection for the call; otherwise a
-    /// reason — non-binary32 arguments, the call lies outside the measured domain, or
-    /// the placement differs. A null verdict is evidence at EMU resolution over the
+    /// reason — non-binary32 arguments, the call lies outside the measured domain (with
+    /// each component at fault named), or the placement differs. A null verdict is
+    /// evidence at EMU resolution over the
     /// measured domain; it is never an invariant.
     /// </summary>
     public static string? Guard(HostCall call, HostPlacement realized)
@@ -137,27 +164,41 @@
         }
         if (Instance.Predict(call) is not { } predicted)
         {
-            return "OutsideProjectionDomain: the call lies outside the measured domain of ppt-emu/1";
+            return $"OutsideProjectionDomain: the call lies outside the measured domain of ppt-emu/1; {string.Join(", ", DomainFaults(call))}";
         }
         // Record equality compares all four EMU fields, so any one differing field gives a
         // mismatch.
         return predicted == realized ? null : $"PlacementMismatch: ppt-emu/1 predicts {predicted} and the host stored {realized}";
     }
 
-    /// <summary>Within the measured position domain.</summary>
-    private static bool Position(Dyadic value) => value >= MinPosition && value <= MaxPosition;
-
-    /// <summary>Positive, at or below <see cref="MaxSize"/>, and at least half an EMU.</summary>
-    private static bool Size(Dyadic value)
-    {
-        if (value.Sign <= 0 || value > MaxSize)
-        {
-            return false;
+    /// <summary>Null within the measured position domain; otherwise which limit the value passes.</summary>
+    private static string? PositionFault(Dyadic value)
+    {
+        if (value < MinPosition)
+        {
+            return $"is below {nameof(MinPosition)}";
+        }
+        return value > MaxPosition ? $"is above {nameof(MaxPosition)}" : null;
+    }
+
+    /// <summary>
+    /// Null when positive, at or below <see cref="MaxSize"/>, and at least half an EMU;
+    /// otherwise which of these the value fails.
+    /// </summary>
+    private static string? SizeFault(Dyadic value)
+    {
+        if (value.Sign <= 0)
+        {
+            return "is not positive";
+        }
+        if (value > MaxSize)
+        {
+            return $"is above {nameof(MaxSize)}";
         }
         var halfEmus = value.Mantissa * (EmuPerPoint * 2);
         // Checks width * 12,700 * 2 >= 1, i.e. at least half an EMU, so the width cannot round to
         // zero EMU on its own; a non-negative exponent is already a whole point.
-        return value.Exponent >= 0 || halfEmus >= BigInteger.One << -value.Exponent;
+        return value.Exponent >= 0 || halfEmus >= BigInteger.One << -value.Exponent ? null : "is below half an EMU";
     }
 
     private static Dyadic Sum(Dyadic a, Dyadic b) =>
